The ID dialog offers Register even when the selected entry is not a number, or when nothing is selected. Pressing it then does nothing visible, yet changeCancel is already cleared, so the caller cannot tell that attempt from a real registration. Closing the window without either button also does not count as a cancel. Register should be available only while a usable ID is selected and registering is allowed. Once setData has run, changeCancel should read true until an ID has actually been saved, and changeSelect should become true only after a changed ID has been stored.

The dialog decides whether Register is usable once, inside setData, from the driver entry, the touch instances and AccessControl. None of those looks at what is selected in cbTpID. The check on the selection comes only when the button is pressed, in cbTpIDSaveSelect, which rejects a negative index and then hands the item to int.Parse. So the button can be live while the selection has no ID behind it, and that is the gap I want to close.

The existing comment above int.Parse spells out the consequence: an item that is not a number throws, btnReg_Click swallows the exception, and the form stays shown. From the user's side the button is simply dead. The list probably does contain such an item when the display has no ID yet, and that is exactly when somebody opens this dialog to assign one. The failure therefore sits on a main path rather than in a corner.

The second half of the problem is what the caller reads afterwards. btnReg_Click sets changeCancel to false before it knows whether anything is saved. If cbTpIDSaveSelect returns false or throws, the flag already says the dialog was not cancelled. If the user then closes the window by its frame, nothing in these handlers sets it back. A caller that trusts changeCancel would probably treat that as a completed registration.

Take a concrete case. The driver is registered, there is a touch instance, AccessControl is false, and the selected item is a text such as "none". Today btnReg is enabled; the click sets changeCancel to false, int.Parse throws a FormatException, the catch drops it and the window stays. With the new code, "none" fails int.TryParse, btnReg is disabled from the start, and changeCancel is still the true that setData gave it.

Now the ordinary case: display.TpID is 2, changeSelect is false, and the user picks "3". Today 3 differs from 2, so changeSelect becomes true, TpIDNew receives 3, changeCancel is false and the form hides. After the change the same values come out: the comparison gives true, TpIDNew receives 3, changeSelect is then set to true, changeCancel goes to false and the form hides. Picking "2" still goes through TpID and leaves changeSelect false.

For the button I keep two questions apart. Whether registering is allowed at all stays with setData, which records it in a canRegister field instead of writing to btnReg directly. Whether the selection is usable is answered by tryGetSelectedTpID, which reads the item at the selected index from cbData. The button is enabled only when both are true, and one small method, updateRegisterButton, combines them so the two conditions cannot drift apart.

The selection can change after setData has finished, so a single evaluation there is not enough. I subscribe to SelectedIndexChanged in the constructor, right after InitializeComponent, and the handler calls the same update method. Moving from the text item to a number turns Register on, and moving back turns it off. setData still calls the update itself at the end, because binding a list does not necessarily raise the event when the index stays the same.

The smaller alternative is to swap int.Parse for int.TryParse in cbTpIDSaveSelect and return false. That removes the exception but leaves the user with a button that does nothing. A message box would explain it, but it needs new text in the resources and still offers an action that cannot succeed. Disabling the button matches what the dialog already does when the driver or the basic setting is missing, so I prefer that.

For changeCancel I considered handling the form's closing event. That handler would need to know whether a registration had already gone through, since both buttons hide the form rather than close it. Starting from true in setData and clearing it only after a successful save is simpler and covers every way out of the window. Cancel keeps setting it to true, which is then redundant in the usual flow but harmless, and it still covers a form shown without setData.

This does change something a caller can notice. After setData, changeCancel reads true until Register succeeds, whereas today it keeps whatever it held before. Callers that look at it after the dialog is gone get a more truthful answer. A caller that reads it while the dialog is still open, or relies on false straight after setData, would see a difference; that is probably not how it is used, but it should be checked.

changeSelect has a similar ordering fault. Today it is set before TpIDNew or TpID is assigned, so if the setter throws, the flag claims a change that never reached the DisplayObject. Because the flag is sticky, a later attempt with the unchanged ID would also go down the TpIDNew branch. I compute the decision in a local, do the assignment, and only then store it. I keep the stickiness itself, since the old check reads as deliberate: once true, it stays true here.

setData swallows every exception, so I also care about what happens when it stops early. The display field is already the new object by then, while the button could still be enabled from an earlier call. I therefore turn canRegister and btnReg off right after display is assigned. If reading the driver or touch data then throws, the dialog does not offer to write an ID into a display that it failed to describe. The summary on setData should say so.

A few boundaries stay as they are. With an index of -1 the helper returns false without touching cbData, so an empty selection disables Register, and choosing a number brings it back. With AccessControl on, the combo box is still disabled and canRegister ends up false whatever is selected. The comment on cbData has to name the new reader, because the parsing moves out of cbTpIDSaveSelect; the requirement that the array stays the bound DataSource is unchanged.

Tests should pin the button state first: a text item gives disabled, switching to "1" gives enabled, and AccessControl gives disabled in both cases. Next come the flags: after setData changeCancel is true, after a successful Register it is false, and after closing by the frame it is still true. Last is the save itself, with current ID 2: choosing "3" goes to TpIDNew and sets changeSelect, while choosing "2" goes to TpID and leaves it false.

@@ -23,11 +23,14 @@
         public DisplaySettingForm()
 		{
 			InitializeComponent();
+
+			// Register follows the selection, so it has to be checked again on every change.
+			this.cbTpID.SelectedIndexChanged += new EventHandler(this.cbTpID_SelectedIndexChanged);
 		}
 
         #region メンバ
         /// <summary>
-        /// Items bound to the combo box; cbTpIDSaveSelect parses the item at the selected index, so
+        /// Items bound to the combo box; tryGetSelectedTpID parses the item at the selected index, so
         /// this array must stay the bound DataSource.
         /// </summary>
         string[] cbData;
@@ -35,6 +38,11 @@
         /// Set by setData and written back by cbTpIDSaveSelect.
         /// </summary>
         DisplayObject display;
+        /// <summary>
+        /// Whether the display and the access control allow registering at all. The selected item is
+        /// checked separately by updateRegisterButton.
+        /// </summary>
+        bool canRegister;
 		#endregion
 		
 		/// <summary>
@@ -44,13 +52,19 @@
 
 		/// <summary>
 		/// numDisplay is how many numbered IDs to offer and nowID the current one. Any exception is
-		/// swallowed, which can leave the form partly filled.
+		/// swallowed, which can leave the form partly filled. Register is switched off first, so it
+		/// stays off when the display's data cannot be read.
 		/// </summary>
 		public void setData( DisplayObject d, int numDisplay, int nowID)
         {
             try
             {
                 this.display = d;
+
+                // Counts as cancelled until Register has really saved an ID.
+                this.changeCancel = true;
+                this.canRegister = false;
+                this.btnReg.Enabled = false;
 
                 // モニタ情報表示テキストボックスにモニタ情報を入れる
                 tbNameDisplay.Text = getMonitorDisplayInfoText(d);
@@ -64,18 +78,18 @@
                 if (!d.DevService_Entry)
                 {
                     noEntryID = MultiMonitorControler.Properties.Resources.DriverInformationIsNotRegistered;
-                    this.btnReg.Enabled = false;
+                    this.canRegister = false;
 
                 }
                 else if (0 < d.DigimonInfo.touchInst.Length)
                 {
                     noEntryID = "";
-                    this.btnReg.Enabled = true;
+                    this.canRegister = true;
                 }
                 else
                 {
                     noEntryID = MultiMonitorControler.Properties.Resources.BasicSettingHasNotBeenCompleted;
-                    this.btnReg.Enabled = false;
+                    this.canRegister = false;
                 }
 
                 setMonitorDisplayIDList(noEntryID, numDisplay, nowID);
@@ -84,8 +98,11 @@
                 if (this.AccessControl)
                 {
                     this.cbTpID.Enabled = false;
-                    this.btnReg.Enabled = false;
-                }
+                    this.canRegister = false;
+                }
+
+                // Binding the list need not raise SelectedIndexChanged, so check once here.
+                this.updateRegisterButton();
 
             }
             catch (Exception)
@@ -239,10 +256,10 @@
         {
             try
             {
-                // Cleared before saving; the form hides only when a selection was saved.
-                changeCancel = false;
+                // The form hides, and stops counting as cancelled, only when a selection was saved.
                 if (this.cbTpIDSaveSelect())
                 {
+                    changeCancel = false;
                     this.Hide();
                 }
             }
@@ -271,30 +288,67 @@
 		/// Once set to true, the code here never sets it back to false.
 		/// </summary>
 		public bool changeSelect { get; set; }
+		/// <summary>
+		/// True from setData until Register has saved an ID, so closing the window without either
+		/// button also counts as a cancel.
+		/// </summary>
 		public bool changeCancel { get; set; }
 		
 		
+        private void cbTpID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.updateRegisterButton();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Enables Register only when registering is allowed and the selected item is an ID.
+        /// </summary>
+        private void updateRegisterButton()
+        {
+            int tpID;
+            this.btnReg.Enabled = this.canRegister && this.tryGetSelectedTpID(out tpID);
+        }
+
+        /// <summary>
+        /// 選択中の項目からIDを取得
+        /// </summary>
+        /// <param name="tpID"></param>
+        /// <returns>False when nothing is selected or the item is a text instead of a number.</returns>
+        private bool tryGetSelectedTpID(out int tpID)
+        {
+            tpID = 0;
+
+            // 未選択
+            int index = this.cbTpID.SelectedIndex;
+            if (0 > index)
+            {
+                return false;
+            }
+
+            return int.TryParse(this.cbData[index], out tpID);
+        }
+
         private bool cbTpIDSaveSelect()
         {
-                // 未選択
-                if (0 > this.cbTpID.SelectedIndex)
+                // Nothing is written when the selection holds no ID.
+                int selTpID;
+                if (!this.tryGetSelectedTpID(out selTpID))
                 {
                     return false;
                 }
 
-                // An item that is not a number makes int.Parse throw; btnReg_Click swallows it and
-                // the form stays shown.
-                int selTpID = int.Parse(this.cbData[this.cbTpID.SelectedIndex]);
-
                 // 選択が前回変更されたかどうか
-                if (!this.changeSelect)
-                {
-                    // Compared with the DisplayObject's current ID.
-                    this.changeSelect = this.display.TpID != selTpID;
-                }
+                // Compared with the DisplayObject's current ID.
+                bool changed = this.changeSelect || this.display.TpID != selTpID;
 
                 // TpID を 変更予定値にする
-                if (this.changeSelect)
+                if (changed)
                 {
                     // TpIDNew also copies the ID into both halves in mirror mode.
                     this.display.TpIDNew = selTpID;
@@ -305,6 +359,9 @@
                     this.display.TpID = selTpID;
                 }
 
+                // Reported only after the DisplayObject has taken the ID.
+                this.changeSelect = changed;
+
                 return true;
         }
 	}
